The qualification-confirmation reply form prints misleading or unreadable values in two ways. A flag field that was never filled in still prints the affirmative wording, such as 使用する or 行う, so the form states a choice nobody made. A code padded with spaces, such as "1 ", also falls through to the affirmative wording. The two withholding-agent address fields only shrink up to 64 bytes, and longer addresses keep the layout's large font and probably run past their box. Unset flags should print blank, padded codes should read correctly, and long addresses should still fit.

Today the per-field callback JyokenPrint handles every flag field in its own case of one switch. Each case compares outrec_.Text[0] with "1" exactly and otherwise writes the positive label. The comment above those cases says it plainly: an empty value or any other value prints the affirmative wording. For a reply form that is a real fault. An unset KKIHON_T_1_1_5 prints 行う, and an unset KKIHON_T_1_1_7 prints 新規分. The exact comparison also means a value carrying padding, which fixed-width data often does, never matches, so "1 " prints 行う instead of 行わない.

The eight flag cases are also pure data written out as code. Every one has the same shape: a field name, a negative label and a positive label. Two of them, KKIHON_T_1_1_6 and KKIHON_T_1_1_18, already share a case through fall-through. Adding the blank-when-unset rule and trimming to each of those cases would copy the same three-way expression eight times. I would rather turn the wording into a static table keyed by field name. Each entry holds the label for 1 at index 0 and the label for any other set value at index 1. The callback then looks up the field once and applies one rule. The table keeps the pairs exactly as they stand, so every set value without padding prints what it prints today. That includes two pairs that reuse the same wording: 使用しない/使用する for KKIHON_T_1_1_4 and KKIHON_T_1_1_19, and 行わない/行う for KKIHON_T_1_1_5 and KKIHON_T_1_1_21.

The rule itself is this. Treat null as empty and trim the text. An empty result prints an empty string, "1" prints the negative label, and anything else still prints the positive label. I keep "anything else" mapping to the positive wording on purpose. Other codes may be stored for some of these fields, and narrowing that mapping would change output for data I cannot reason about from here. Only the clearly unset case and the padded case change. After a table hit the callback returns at once, so the remaining switch handles only the address fields. The switch still reads FieldName the same way, and the int len declaration stays where it is.

Take KKIHON_T_1_1_5 as an example. With an empty value the current code prints 行う and the new code prints nothing. With "1 " the current code prints 行う and the new code prints 行わない. With "1" both print 行わない, and with "0" both print 行う. For KKIHON_T_1_1_18 with "1", both print 無.

The address handling is the second gap. X_TYOSYUGIMUSYAADR and X_TYOSYUGIMUSYAADRKN measure their text with HoteiUtility.GetStringByteSize. Up to 48 bytes they use a 3.8 font, and from 49 to 64 bytes a 3.35 font, both at stretch 1.0. Anything longer keeps the layout font, which is presumably the largest size, so the longest addresses get the least room. I extend the same step pattern. The step from 3.8 to 3.35 is 0.45 for 16 more bytes, so text up to 80 bytes gets 2.9 at stretch 1.0. Beyond 80 bytes I keep 2.9 and compress horizontally with a stretch of 80 divided by the length. That stretch has a floor of 0.5 so a very long value stays legible instead of collapsing. Stretch is probably the horizontal scale factor in DrawClass, since both existing steps set it to 1.0 next to a font change. That still has to be checked against a printout.

A 70-byte address now keeps the layout font; afterwards it prints at 2.9 with stretch 1.0. A 100-byte address afterwards prints at 2.9 with stretch 0.8. A 200-byte address would compute 0.4 and is held at 0.5. A 40-byte address still gets 3.8 at 1.0, and a 60-byte one 3.35 at 1.0, as today.

With four size steps, repeating the long Font constructor four times is noisy. I move it into a small static helper that takes the record by ref, a size and a stretch. It builds the Font from the current FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont exactly as the inline code does now, so only the size changes. The existing comment about what the constructor copies moves with it. System.Math.Max is written fully qualified, in the same way the file already writes System.Drawing.Font, so the only new import is System.Collections.Generic for the Dictionary.

Comments have to follow the behaviour. The header comment says any value other than 1 gets the positive wording and that the address fields shrink by byte length. I update it to mention blank output for empty flags and the horizontal narrowing past the last step. The comment inside the address case that says longer text keeps the layout's font becomes false, so it is rewritten to list the new steps. The comment above the old flag cases goes away with them, and its content moves into the table's comment.

Nothing outside this class changes. The public constructor PrintKKIHON(string, DataManager) keeps its signature, so the factory in PrintHotei that returns new PrintKKIHON(id_, dm_) is unaffected. The drawer is still registered the same way, and the callback is still hooked through onJudgeJyoken.

A test should pin down the following. For every flag field: empty, null and whitespace print an empty string, "1" and padded "1" print the negative label, and "0" prints the positive label. For each address field, lengths of 48, 49, 64, 65, 80, 81, 100 and 200 bytes should give sizes 3.8, 3.35, 3.35, 2.9, 2.9, 2.9, 2.9 and 2.9. The stretches should be 1.0 up to 80 bytes, about 0.988 at 81, 0.8 at 100 and 0.5 at 200.

@@ -1,9 +1,11 @@
 /*
  * Prints a single form from a data manager; this class computes no row list or page count, and its
  * only customising step is a per-field callback. For each flag field, a value of 1 becomes the
- * negative wording and any other value the positive one. The two address fields shrink according
- * to their byte length.
+ * negative wording, any other value the positive one, and an empty value prints nothing. The two
+ * address fields shrink according to their byte length, and text beyond the last size step is
+ * also compressed horizontally.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -23,6 +25,21 @@
         }
         private class DrawKKIHON : DrawClass
         {
+            // Wording per flag field: index 0 for the value 1, index 1 for any other set value.
+            // KKIHON_T_1_1_6 and KKIHON_T_1_1_18 share the same 無/有 wording.
+            private static readonly Dictionary<string, string[]> FlagLabels = new Dictionary<string, string[]>
+            {
+                { "KKIHON_T_1_1_4", new string[] { "使用しない", "使用する" } },
+                { "KKIHON_T_1_1_5", new string[] { "行わない", "行う" } },
+                { "KKIHON_T_1_1_6", new string[] { "無", "有" } },
+                { "KKIHON_T_1_1_7", new string[] { "訂正分", "新規分" } },
+                { "KKIHON_T_1_1_8", new string[] { "利用しない", "利用する" } },
+                { "KKIHON_T_1_1_18", new string[] { "無", "有" } },
+                { "KKIHON_T_1_1_19", new string[] { "使用しない", "使用する" } },
+                { "KKIHON_T_1_1_20", new string[] { "作成しない", "作成する" } },
+                { "KKIHON_T_1_1_21", new string[] { "行わない", "行う" } },
+            };
+
             public DrawKKIHON(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -32,59 +49,52 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 int len;
+                string[] labels;
+                if (FlagLabels.TryGetValue(outrec_.FieldName.ToString(), out labels))
+                {
+                    // An unset flag prints nothing; 1 prints the negative wording and any other
+                    // value the positive one. Padding around the code is ignored.
+                    string flag = (outrec_.Text[0] == null) ? string.Empty : outrec_.Text[0].Trim();
+                    outrec_.Text[0] = (flag.Length == 0) ? string.Empty : ((flag == "1") ? labels[0] : labels[1]);
+                    return;
+                }
+
                 switch (outrec_.FieldName.ToString())
                 {
-                    // Each flag case compares the text with 1 only, so an empty or any other value
-                    // prints the affirmative label, such as 使用する.
-                    case "KKIHON_T_1_1_4":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "使用しない" : "使用する";
-                        break;
-                    case "KKIHON_T_1_1_5":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "行わない" : "行う";
-                        break;
-                    // These two fields share the same 無/有 mapping by falling through to one case.
-                    case "KKIHON_T_1_1_6":
-                    case "KKIHON_T_1_1_18":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "無" : "有";
-                        break;
-                    case "KKIHON_T_1_1_7":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "訂正分" : "新規分";
-                        break;
-                    case "KKIHON_T_1_1_8":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "利用しない" : "利用する";
-                        break;
-                    case "KKIHON_T_1_1_19":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "使用しない" : "使用する";
-                        break;
-                    case "KKIHON_T_1_1_20":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "作成しない" : "作成する";
-                        break;
-                    case "KKIHON_T_1_1_21":
-                        outrec_.Text[0] = (outrec_.Text[0] == "1") ? "行わない" : "行う";
-                        break;
-
-
                     case "X_TYOSYUGIMUSYAADR":
                     case "X_TYOSYUGIMUSYAADRKN":
-                        // Up to 48 bytes uses a 3.8 font, and 49 to 64 bytes a 3.35 font, both at
-                        // stretch 1.0. Longer text keeps the layout's font.
+                        // Up to 48 bytes uses a 3.8 font, 49 to 64 bytes a 3.35 font and 65 to 80
+                        // bytes a 2.9 font, all at stretch 1.0. Longer text keeps 2.9 and is
+                        // compressed to 80 / length, but never below a stretch of 0.5.
                         len = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                         if (len <= 48)
                         {
-                            // The new Font copies style, unit, GDI charset and the vertical flag,
-                            // so only the size changes.
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.8f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
+                            ApplyAddressFont(ref outrec_, 3.8f, 1.0f);
                         }
                         else if (len <= 64)
                         {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.35f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
+                            ApplyAddressFont(ref outrec_, 3.35f, 1.0f);
+                        }
+                        else if (len <= 80)
+                        {
+                            ApplyAddressFont(ref outrec_, 2.9f, 1.0f);
+                        }
+                        else
+                        {
+                            ApplyAddressFont(ref outrec_, 2.9f, System.Math.Max(0.5f, 80.0f / len));
                         }
 
                         break;
                 }
             }
+
+            private static void ApplyAddressFont(ref OutRecClass outrec_, float size_, float stretch_)
+            {
+                // The new Font copies style, unit, GDI charset and the vertical flag,
+                // so only the size changes.
+                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, size_, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = stretch_;
+            }
         }
     }
 }
